Nearly every lookup and write in ProductVersions spells out each column/value pair as four separate statements, then passes it through a null array and a temporary one. This buries the few facts that differ, such as which IS_ACTIVE value is the condition and which is the new value, and a slip in one copy is easy to miss. We want each method to show its columns and values directly, with the equality rule stated once. Column names, values, their order, results, logging and every public signature must stay exactly as they are.

The methods in question all do the same preparatory work. They create a Filter, set FieldName, set Operator to Operator.Equal, set Value, and then place the result in an array. Twenty-one filters are built this way, and not one uses an operator other than Equal. The only real information in each group of four statements is a column name and a value; the rest is repeated text.

The arrays add a second layer of noise. Several methods declare a Filter array as null, declare another called Temp or Temp1 with the real contents, and then assign the second to the first. Nothing happens between those steps, so the null never matters. An array initializer on the first declaration says the same thing in one statement.

The naming shows why this is more than a matter of taste. In GetActiveVersionID, Temp1 holds the filter and Temp holds the column names. In InactivateActiveVersion, Temp holds the conditions and Temp1 holds the values to write. Anyone moving between the two has to trace the assignments again, because the temporary names mean opposite things.

InactivateActiveVersion is where a mistake would cost most. It needs two filters on IS_ACTIVE: Active with value 0, which is the new value, and Active1 with value 1, which belongs in the where expression. Swapping those two names would still compile, and the method would then select the inactive rows of the product and set them active. A comment already warns about the pair, which tells me the code does not explain itself.

The remedy I prefer is a small private static method, buildFilter, that takes a column name and a value and returns a Filter with the Equal operator set. It has to be static because it is needed both from static lookups and from instance methods such as getPrimaryKeyFilter. The value parameter is object, since the present code assigns ulong, int and string values, and probably bool for the two flags, to the same Value member. That member is therefore very probably an object already, and passing through an object parameter should keep the runtime type intact.

I considered giving Filter a constructor that takes the three parts. That would be neat, but Filter belongs to another part of the program and other classes probably build it too, so it would widen the work for no gain here. I also considered an operator parameter on buildFilter. Every call would pass Equal, which would bring back part of the repetition I want to remove. If a range condition is ever needed, that is the moment to extend it.

Object initializers at each site would shorten the text as well, but Operator.Equal would still be repeated twenty-one times. Keeping the rule in one method is the point, so that a reader who sees buildFilter("PROD_ID", ProdID) knows it means equality without checking a line between the name and the value. Inside the method I keep the same plain assignments the class uses today.

Take GetVersionID(7, "2.1"). Today it builds VerStrFilter with FieldName VER_STR, operator Equal and value "2.1", then ProdIDFilter with PROD_ID, Equal and 7 as a ulong, and Filters ends up holding them in that order. With the new lines Filters is initialised directly with a VER_STR filter for "2.1" and a PROD_ID filter for 7, again both Equal and again in that order. Whatever the query returned for that array before, it receives an equivalent array now. I know that the example program relies on this overload to fill in a VersionID, so this equivalence has to hold.

Take InactivateActiveVersion(7) as the second case. Today Keys contains IS_ACTIVE equal to 1 and PROD_ID equal to 7, while values contains IS_ACTIVE with 0. Afterwards Keys and values contain exactly the same pairs, but each is readable in a single statement. The comment about the two IS_ACTIVE filters names the old local variables, so it has to be reworded to refer to Keys and values instead.

Order deserves care even where it should not matter to the database. The overload that takes major and minor numbers puts VER_MAJOR first, then PROD_ID, then VER_MINOR, and I keep that slightly odd sequence. In prepareFieldValueList the filters are created with USE_NEW_LIC before VER_MINOR, but the array lists VerMinor before UseNewLic. The array order is what the caller receives, so that is the one I preserve: PROD_ID, VER_STR, VER_MAJOR, VER_MINOR, USE_NEW_LIC, IS_ACTIVE.

Null values need a thought, because VerStr can be null on a freshly made record. Today that null is assigned to Value without any check, and buildFilter passes it along in the same way. I do not want it to reject or replace a null, since that would alter what the data layer is handed and turn a tidy-up into a behaviour change.

Error handling keeps its shape as well. The construction stays inside the same try blocks, so if building a filter ever did throw, the same catch would handle it; prepareFieldValueList would still log and return null, and DeleteVersionLinks would still reach its own catch. buildFilter itself neither catches nor logs, which leaves each log entry under the method name it has now. The two key builders, getUniqueKeyFilter and getPrimaryKeyFilter, have no try of their own today and do not gain one.

I leave the two GetVersionID overloads as separate methods, although they look alike. Merging them is a different question from how a condition is written, and mixing the two would make the equivalence harder to check. No public or private signature changes, so code that constructs a ProductVersions and calls Save, as the unit tests do, compiles as before.

Tests should pin down the results rather than the new method, which is private. Against a database with two products, I would check that looking up a version by string and by major and minor numbers gives the same id, and that a version string belonging to the other product gives 0. InactivateActiveVersion for one product should clear only that product's active row and leave the other product's row alone, which catches a swapped 0 and 1 as well as a lost PROD_ID condition. A Save followed by a read through the VersionID constructor should return the same six column values, which would expose any pair matched to the wrong column.

@@ -94,15 +94,7 @@
             DataTable dt = null;
             try
             {
-                Filter ProdIDFilter = new Filter();
-                ProdIDFilter.FieldName = "PROD_ID";
-                ProdIDFilter.Operator = Operator.Equal;
-                ProdIDFilter.Value = ProdID;
-
-                Filter[] Filters = null;
-                Filter[] Temp = { ProdIDFilter };
-                Filters = Temp;
-
+                Filter[] Filters = { buildFilter("PROD_ID", ProdID) };
                 string[] fields = { "VERSION_ID", "VER_STR" };
                 
                 dt = GetVersions(Filters, fields);
@@ -172,19 +164,8 @@
             ulong ActiveVersionID = 0;
             try
             {
-                Filter[] Key = null;
-                string[] fields = null;
-
-                Filter ActiveKey = new Filter();
-                ActiveKey.FieldName = "IS_ACTIVE";
-                ActiveKey.Operator = Operator.Equal;
-                ActiveKey.Value = 1;
-
-                Filter[] Temp1 = { ActiveKey };
-                Key = Temp1;
-
-                string[] Temp = { "VERSION_ID" };
-                fields = Temp;
+                Filter[] Key = { buildFilter("IS_ACTIVE", 1) };
+                string[] fields = { "VERSION_ID" };
 
                 DataTable DT = GetActiveVersionID(Key, fields);
                 // Convert.ToUInt64 takes whatever numeric type the provider returns; a DBNull
@@ -234,30 +215,11 @@
         {
             try
             {
-                Filter Active = new Filter();
-                Active.FieldName = "IS_ACTIVE";
-                Active.Operator = Operator.Equal;
-                Active.Value = 0;
-
-                // Two filters on IS_ACTIVE are needed: Active1 (value 1) goes into the where
-                // expression, while Active (value 0) is the new value written by UpdateRecord.
-                Filter Active1 = new Filter();
-                Active1.FieldName = "IS_ACTIVE";
-                Active1.Operator = Operator.Equal;
-                Active1.Value = 1;
-
-                Filter ProdID = new Filter();
-                ProdID.FieldName = "PROD_ID";
-                ProdID.Operator = Operator.Equal;
-                ProdID.Value = p_ProdID;
-
-                Filter[] Keys = null;
-                Filter[] Temp = { Active1, ProdID };
-                Keys = Temp;
-
-                Filter[] values = null;
-                Filter[] Temp1 = { Active };
-                values = Temp1;
+                // Two filters on IS_ACTIVE are needed: the one in Keys (value 1) goes into the
+                // where expression, while the one in values (value 0) is the new value written by
+                // UpdateRecord.
+                Filter[] Keys = { buildFilter("IS_ACTIVE", 1), buildFilter("PROD_ID", p_ProdID) };
+                Filter[] values = { buildFilter("IS_ACTIVE", 0) };
 
                 DataAccessLayer objDataAccessLayer = new DataAccessLayer(Message.ConString, Message.DBType);
                 ListDictionary TableFieldTypes = objDataAccessLayer.getDataTypes("tbl_prod_vers");
@@ -282,15 +244,7 @@
 
             try
             {
-                Filter ProdIDFilter = new Filter();
-                ProdIDFilter.FieldName = "PROD_ID";
-                ProdIDFilter.Operator = Operator.Equal;
-                ProdIDFilter.Value = ProdID;
-
-                Filter[] Filters = null;
-                Filter[] Temp = { ProdIDFilter };
-                Filters = Temp;
-
+                Filter[] Filters = { buildFilter("PROD_ID", ProdID) };
                 string[] Fields = { "VERSION_ID" };
                 
                 DataTable dt = GetVersions(Filters, Fields);
@@ -343,19 +297,7 @@
             ulong ID = 0;
             try
             {
-                Filter VerStrFilter = new Filter();
-                VerStrFilter.FieldName = "VER_STR";
-                VerStrFilter.Operator = Operator.Equal;
-                VerStrFilter.Value = VersionStr;
-
-                Filter ProdIDFilter = new Filter();
-                ProdIDFilter.FieldName = "PROD_ID";
-                ProdIDFilter.Operator = Operator.Equal;
-                ProdIDFilter.Value = ProdID;
-
-                Filter[] Filters = null;
-                Filter[] Temp = { VerStrFilter, ProdIDFilter };
-                Filters = Temp;
+                Filter[] Filters = { buildFilter("VER_STR", VersionStr), buildFilter("PROD_ID", ProdID) };
 
                 string[] Fields = { "VERSION_ID" };
                 
@@ -398,24 +340,12 @@
             ulong ID = 0;
             try
             {
-                Filter VerMajorFilter = new Filter();
-                VerMajorFilter.FieldName = "VER_MAJOR";
-                VerMajorFilter.Operator = Operator.Equal;
-                VerMajorFilter.Value = MajorVersion;
-
-                Filter VerMinorFilter = new Filter();
-                VerMinorFilter.FieldName = "VER_MINOR";
-                VerMinorFilter.Operator = Operator.Equal;
-                VerMinorFilter.Value = MinorVersion;
-
-                Filter ProdIDFilter = new Filter();
-                ProdIDFilter.FieldName = "PROD_ID";
-                ProdIDFilter.Operator = Operator.Equal;
-                ProdIDFilter.Value = ProdID;
-
-                Filter[] Filters = null;
-                Filter[] Temp = { VerMajorFilter, ProdIDFilter, VerMinorFilter };
-                Filters = Temp;
+                Filter[] Filters =
+                    {
+                        buildFilter("VER_MAJOR", MajorVersion),
+                        buildFilter("PROD_ID", ProdID),
+                        buildFilter("VER_MINOR", MinorVersion)
+                    };
 
                 string[] Fields = { "VERSION_ID" };
 
@@ -547,12 +477,7 @@
             try
             {
                 //Key fields
-                Filter PkFIlter = new Filter();
-                PkFIlter.FieldName = "VERSION_ID";
-                PkFIlter.Operator = Operator.Equal;
-                PkFIlter.Value = m_ProductVersionVO.VersionID;
-
-                Filter[] key = { PkFIlter };
+                Filter[] key = { buildFilter("VERSION_ID", m_ProductVersionVO.VersionID) };
 
                 string strSQLWhereExpr = m_ObjDataAccessLayer.prepareFilter(key, m_ObjDataAccessLayer.getDataTypes("tbl_prod_ver_lic_url"));
                 Result = m_ObjDataAccessLayer.DeleteRecord("tbl_prod_ver_lic_url", strSQLWhereExpr);
@@ -611,40 +536,15 @@
         {
             try
             {
-                Filter ProdId = new Filter();
-                ProdId.FieldName = "PROD_ID";
-                ProdId.Operator = Operator.Equal;
-                ProdId.Value = m_ProductVersionVO.ProdID;
-
-                Filter verStr = new Filter();
-                verStr.FieldName = "VER_STR";
-                verStr.Operator = Operator.Equal;
-                verStr.Value = m_ProductVersionVO.VerStr;
-
-                Filter VerMajor = new Filter();
-                VerMajor.FieldName = "VER_MAJOR";
-                VerMajor.Operator = Operator.Equal;
-                VerMajor.Value = m_ProductVersionVO.VerMajor;
-
-                Filter UseNewLic = new Filter();
-                UseNewLic.FieldName = "USE_NEW_LIC";
-                UseNewLic.Operator = Operator.Equal;
-                UseNewLic.Value = m_ProductVersionVO.UseNewLic;
-
-                Filter VerMinor = new Filter();
-                VerMinor.FieldName = "VER_MINOR";
-                VerMinor.Operator = Operator.Equal;
-                VerMinor.Value = m_ProductVersionVO.VerMinor;
-
-                Filter IsActive = new Filter();
-                IsActive.FieldName = "IS_ACTIVE";
-                IsActive.Operator = Operator.Equal;
-                IsActive.Value = m_ProductVersionVO.IsActive;
-
-
-                Filter[] FieldValueList = null;
-                Filter[] TempFilter = { ProdId, verStr, VerMajor, VerMinor, UseNewLic, IsActive };
-                FieldValueList = TempFilter;
+                Filter[] FieldValueList =
+                    {
+                        buildFilter("PROD_ID", m_ProductVersionVO.ProdID),
+                        buildFilter("VER_STR", m_ProductVersionVO.VerStr),
+                        buildFilter("VER_MAJOR", m_ProductVersionVO.VerMajor),
+                        buildFilter("VER_MINOR", m_ProductVersionVO.VerMinor),
+                        buildFilter("USE_NEW_LIC", m_ProductVersionVO.UseNewLic),
+                        buildFilter("IS_ACTIVE", m_ProductVersionVO.IsActive)
+                    };
                 return FieldValueList;
             }
             catch (Exception ex)
@@ -683,17 +583,11 @@
         private Filter[] getUniqueKeyFilter()
         {
             //Key fields
-            Filter Vers = new Filter();
-            Vers.FieldName = "VER_STR";
-            Vers.Operator = Operator.Equal;
-            Vers.Value = m_ProductVersionVO.VerStr;
-
-            Filter ProdID = new Filter();
-            ProdID.FieldName = "PROD_ID";
-            ProdID.Operator = Operator.Equal;
-            ProdID.Value = m_ProductVersionVO.ProdID;
-
-            Filter[] key = { Vers, ProdID };
+            Filter[] key =
+                {
+                    buildFilter("VER_STR", m_ProductVersionVO.VerStr),
+                    buildFilter("PROD_ID", m_ProductVersionVO.ProdID)
+                };
             return key;
         }
 
@@ -742,13 +636,22 @@
         private Filter[] getPrimaryKeyFilter()
         {
             //Key fields
-            Filter verId = new Filter();
-            verId.Operator = Operator.Equal;
-            verId.FieldName = "VERSION_ID";
-            verId.Value = m_ProductVersionVO.VersionID;
-
-            Filter[] key = { verId };
+            Filter[] key = { buildFilter("VERSION_ID", m_ProductVersionVO.VersionID) };
             return key;
+        }
+
+        /// <summary>
+        /// Builds one column/value pair with the Equal operator, the only operator this class
+        /// needs. The pair is a condition or a value to write depending on the array it is put in.
+        /// p_Value is passed on unchanged, including null.
+        /// </summary>
+        private static Filter buildFilter(string p_FieldName, object p_Value)
+        {
+            Filter NewFilter = new Filter();
+            NewFilter.FieldName = p_FieldName;
+            NewFilter.Operator = Operator.Equal;
+            NewFilter.Value = p_Value;
+            return NewFilter;
         }
 
         /// <summary>
